When the canvas container is not a page, setting the bounding rectangle or resetting or setting up the coordinate system fails with a bare NullReferenceException. A malformed rectangle fails the same way. The setter can also leave the canvas stream half rewritten. These calls should fail early, with clear messages, before any content changes.

Three members of the canvas need the container to be a page. They get it through `this.graphicsContainer as PDFPage` and never check the result. `ResetCoordinateSystem` and `SetupCoordinateSystem` read `page.CropBox` right away, so a missing container or a non-page container ends in a NullReferenceException that says nothing about the cause. The `GraphicsContainer` setter accepts any `PDFGraphicsContainer`, so this can happen. The `BoundingRectangle` setter is worse because of the order of its work. It first assigns `boundingRectangle = value`. If `coordinateSystemAdjustMarker` is nonzero, it then reads out the drawing, closes `InternalStream`, replaces it with a new MemoryStream and writes the save-state. Only after that does it cast the container and index `boundingRectangle[0..3]`. A failure at that point leaves the canvas with its setup gone and its drawing held only in a local array that is then lost.

I want one small private helper that returns the container as a page. If the container is null or not a page, it throws InvalidOperationException, and the message names the operation and the actual container type. The two coordinate-system methods call it in place of the raw cast. The setter calls it first, together with a check that `value` is non-null and has at least four entries. A bad value raises ArgumentException for "value". I could instead wrap the stream rewrite in try/catch and restore it, but that is more code for a case that a check before any mutation simply prevents. In the setter, the rotation line keeps its cast, because the earlier check guarantees it succeeds.

Take a canvas with a nonzero marker whose container is not a page. Setting `BoundingRectangle` today closes the stream, writes the save-state and then throws NullReferenceException. With the change it throws InvalidOperationException, and both the stream and `boundingRectangle` stay as they were. Take the value {0, 0, 612}. Today it gets as far as `boundingRectangle[3]` and throws IndexOutOfRangeException, again after the stream was touched. It will now throw ArgumentException before anything changes.

Every caller creates the canvas from a page, and those that set the rectangle use the crop or media box, which has four values. Their behaviour is probably unchanged. Tests should cover a null container and a non-page container for all three members, and a short array. They should also check that the stream length and the marker are unchanged after each failed set.

@@ -56,6 +56,12 @@
 			}
 			set
 			{
+				// Validate before the stream is touched: failing halfway through the rewrite
+				// would lose the existing setup and drawing.
+				if (value == null || value.Length < 4)
+					throw new ArgumentException("The bounding rectangle must contain four values: llx, lly, urx, ury.", "value");
+				GetContainerPage("Setting BoundingRectangle");
+
 				boundingRectangle = value;
 				byte[] remainingStreamData = null;
 
@@ -129,7 +135,7 @@
 		/// </remarks>
         public override void ResetCoordinateSystem()
         {
-            PDFPage page = this.graphicsContainer as PDFPage;
+            PDFPage page = GetContainerPage("ResetCoordinateSystem");
             // CropBox takes precedence and MediaBox is the fallback.
             PDFRectangle pageBox = page.CropBox;
             if (pageBox == null)
@@ -146,7 +152,7 @@
 		/// <see cref="ResetCoordinateSystem"/>
         public override void SetupCoordinateSystem()
 		{
-            PDFPage page = this.graphicsContainer as PDFPage;
+            PDFPage page = GetContainerPage("SetupCoordinateSystem");
 			PDFRectangle pageBox = page.CropBox;
 			if (pageBox == null)
 				pageBox = page.MediaBox;
@@ -156,6 +162,19 @@
 			App.Digest.ColorSpaceInfo.WriteCoordinateSystemSetup(this.RawStream.InternalStream, pageBox.LLX, pageBox.LLY, pageBox.URX, pageBox.URY, (int)page.Rotation);
 		}
 
+		/// <summary>
+		/// Gets the page in which the canvas is drawn, failing with a clear message when the
+		/// container is missing or is not a page.
+		/// </summary>
+		private PDFPage GetContainerPage(string operation)
+		{
+			PDFPage page = this.graphicsContainer as PDFPage;
+			if (page == null)
+				throw new InvalidOperationException(operation + " requires the canvas to be drawn in a PDFPage container; the current container is " +
+					(this.graphicsContainer == null ? "null" : this.graphicsContainer.GetType().Name) + ".");
+			return page;
+		}
+
 	}
 
 }
